When a binding list is read from XML and one child cannot be created or its properties cannot be read, the error does not say which child failed. Report the child's position and target, keeping the original cause, so that bad files can be corrected.

ReadProperties walks node.ChildNodes, takes the optional Target text, calls CreateBinding and then reads the remaining properties into the item. If either of the last two steps throws, the exception leaves the loop as it is. Whatever CreateBinding or the property reader knows ends up in the message, but the loop alone knows which child it was on, and it drops that. In a document with many similar children, that leaves someone searching by hand.

I count children from one and wrap those two calls, rethrowing as InvalidOperationException with the first exception as the inner one. Suppose the third child has target Customer.Name and CreateBinding throws a FormatException saying "Bad path". Today only that FormatException surfaces. Afterwards, with an ItemName of Binding, the message is "Binding 3 with target 'Customer.Name' could not be read: Bad path". A child without a Target node still passes null to CreateBinding, and a failure there reads "with no target", so it is distinguishable from an empty target, which shows as two quotes. Using ItemName lets a subclass with its own item name get a fitting message.

Add(item) stays outside the try. It can run code that reacts to the new item, and a fault there is not a fault in the XML; blaming the child would mislead. I also leave the loop's progress alone: children added before the failing one remain in the list, and reading still stops at the first failure.

The visible difference is the exception type. Code that catches a specific type around the XML load would now have to look at InnerException, so such handlers need checking. ParameterList derives from this list and names IXmlPropertyReader itself, so it probably has its own reading path, which would not change. Tests should pin the position, both target wordings, the preserved inner exception, and that an exception thrown from Add arrives unwrapped.

@@ -98,6 +98,12 @@
         /// </summary>
         public event EventHandler<BindingNotificationEventArgs> TargetValueChanged;
 
+        private string DescribeReadFailure(int position, string target, Exception cause)
+        {
+            var targetText = target == null ? "no target" : "target '" + target + "'";
+            return string.Format("{0} {1} with {2} could not be read: {3}", ItemName, position, targetText, cause.Message);
+        }
+
         private void OnBindingTargetChanged(object sender, BindingNotificationEventArgs args)
         {
             // The sender becomes the list. The args pass through unchanged, so args.Binding still
@@ -112,17 +118,28 @@
 
         /// <summary>
         /// A child without a Target node passes null to CreateBinding. Subclasses must accept that.
+        /// A child that cannot be created or read raises an InvalidOperationException that identifies it.
         /// </summary>
         void IXmlPropertyReader.ReadProperties(XmlType type, XmlTypeNode node)
         {
+            var position = 0;
             foreach (var bindingNode in node.ChildNodes)
             {
+                position++;
                 var targetNode = bindingNode.GetNode("Target");
                 var target = targetNode == null ? null : targetNode.Text;
-                var item = CreateBinding(target);
+                T item;
                 // Properties are read before Add, so ListChanged observers receive a fully read
                 // binding.
-                bindingNode.ReadProperties(item);
+                try
+                {
+                    item = CreateBinding(target);
+                    bindingNode.ReadProperties(item);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(DescribeReadFailure(position, target, exception), exception);
+                }
                 Add(item);
             }
         }
